While the update dialog is open, its tracking events, its feedback message and the version remembered as already offered all follow whatever RemoteSaves holds at the moment of the tap. The dialog itself triggers connection checks, so those numbers can move after the player has read the prompt. A player who declines 58 may end up having 60 marked as offered. Everything one dialog reports or remembers should refer to the versions it was opened with. Message formats stay the same, and opening the store without a dialog keeps using the current optional version.

The dialog treats RemoteSaves as if it stood still. The open and close event, every click event, the feedback description and the value stored in nextOptionalVersionForDialog each read _versionRequired or _versionOptional from RemoteSaves.instance at the instant they run. Nothing ties two such reads together, although they all describe one prompt that the player is looking at.

What makes this more than a theoretical worry is Update. It calls RemoteSaves.instance.CheckConnection and then schedules the next call 4.1 seconds later, for as long as the component keeps updating. I infer from the name and from the fields on the same object that such a check can probably refresh the version numbers. So the dialog itself drives the very thing that can change its own subject, and a player who reads slowly gives it several chances.

The worst effect is on what is remembered. Suppose the dialog opens with optional version 58, and RemoteSaves moves to 60 while it is still up. No Thanks today stores 60 plus one, so 61. The player declined 58 and was never asked about 60, yet the stored value says 60 has been dealt with. If the code that decides whether to prompt compares against that number, which is probably its purpose, the prompt for 60 never appears.

The opposite movement is wrong too. If the live optional number falls from 58 to 57 while the dialog is open, No Thanks stores 58, and the player can probably be asked about 58 again right after refusing it. With the opening value the result is 59 in both directions, which is exactly what a refusal of 58 means.

Tracking suffers in a quieter way. In the 58 to 60 case with _required false, the opening event carries 58 in sub3 while the click event carries 60. Anyone matching views to clicks per version then sees a view of 58 without an outcome and an outcome for 60 without a view. With the change both carry 58. For a required dialog the same holds for _versionRequired, because the choice between the two numbers still rests on _required.

My approach is to remember the required version, the optional version and the new version text once per dialog, and to let everything else read those. The moment of remembering matters most. The earliest natural point is the opening event, since it needs all three values anyway, so it takes them there if nothing has been taken yet. Update does the same immediately before it asks for a connection check. That covers the possibility that no opening event has been requested by then, and it guarantees the values are fixed before the dialog's own first check goes out.

I considered taking the values in Awake, but UiManager instantiates the screen and only then assigns _required, and I would rather not make construction depend on RemoteSaves being ready. Update is a safe place in that respect: it dereferences RemoteSaves.instance on the very next statement, so reading a few fields just before adds no new way to fail. The _required flag itself stays a live read, because it belongs to the dialog and is not something a check refreshes.

Another option is to stop the periodic check while the dialog is open. That would hide the symptom, but the check is presumably there for a reason, perhaps so that a blocked client notices a restored connection, and other code may refresh RemoteSaves regardless. Holding on to the offered versions fixes the cause inside this class and leaves the timing of the checks alone.

The version choice for sub3 and the text with the required, built and optional numbers are each written out several times today. If I only swapped field names in every handler, the next handler someone adds could easily read the live values again. I therefore put the choice and the text in two small private methods that make sure the values have been taken before using them. This also means a handler that runs unusually early still gets a proper number and not a zero.

The wording of the strings must not move, because whoever reads the events may parse them. With required 40, optional 58 and a device model of X, the upgrade event reads "req 40 vs 51, opt 58. X" today, and it has to read the same when nothing changes in between. The shared text ends after the optional number, and the handler appends the full stop, the space and the model. The feedback description puts "Upgrade Dialog: " in front of the same text and gives the string it gives now. If the optional number moves to 60 while the dialog is open, the present lines would say opt 60 and the new ones say opt 58.

GoToAppStore needs separate care. It is public and static, so it may be called from elsewhere with no dialog around, and then the current optional version is the only sensible one to record. UpgradeClicked, however, goes through it and would pull the live number back in. I split the work: a private static method takes the optional version as a parameter and does the recording and the opening, the public method passes the current value, and the upgrade button passes the remembered one. Using the static instance field inside GoToAppStore would be shorter, but it would tie a call made without a dialog to whichever dialog happened to be registered last.

A dialog object that is hidden and later shown again would keep its first set of versions. UiManager instantiates a new screen for a prompt, so each prompt gets its own set, and I see no need for a reset. If some path does reuse a hidden instance, that assumption has to be checked, since the remembered numbers would then be old ones.

Two comments stop being accurate and need rewording. The one in the No Thanks handler should say that the offered version is what gets stored, and the summary on GoToAppStore should no longer claim to record the same value as No Thanks. The file's other descriptions of tagging with the required or optional version still hold.

A test should open the dialog with optional 58, let a frame pass, set the value in RemoteSaves to 60, and press No Thanks, expecting 59 in the log. The same sequence with the upgrade button should also give 59, while a direct call to GoToAppStore at that point should give 61. It is also worth pinning the feedback description for unchanged values, and the sub3 of a required dialog whose required number moves after opening, because those cover the text and the other branch of the version choice.

@@ -36,6 +36,15 @@
 	/// Update checks right away.
 	/// </summary>
 	public float _nextCheckTime;
+	/// <summary>
+	/// The versions and text RemoteSaves held when this dialog was opened. The connection checks
+	/// may change the live values while the dialog is up, so everything the dialog reports or
+	/// records uses these instead. They are filled in by CaptureOffer.
+	/// </summary>
+	private int _offeredVersionRequired;
+	private int _offeredVersionOptional;
+	private string _offeredVersionText;
+	private bool _offerCaptured;
 
 	public override void Awake()
 	{
@@ -65,11 +74,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what is being offered. Only the first call has an effect.
+	/// </summary>
+	private void CaptureOffer()
+	{
+		if (this._offerCaptured)
+		{
+			return;
+		}
+		this._offeredVersionRequired = RemoteSaves.instance._versionRequired;
+		this._offeredVersionOptional = RemoteSaves.instance._versionOptional;
+		this._offeredVersionText = RemoteSaves.instance._newVersionText;
+		this._offerCaptured = true;
+	}
+
+	/// <summary>
+	/// The offered version that goes into sub3 of every tracking event.
+	/// </summary>
+	private string OfferedVersionTag()
+	{
+		this.CaptureOffer();
+		return (!this._required) ? this._offeredVersionOptional.ToString() : this._offeredVersionRequired.ToString();
+	}
+
+	/// <summary>
+	/// Example: required 60 and optional 58 give "req 60 vs 51, opt 58".
+	/// </summary>
+	private string OfferedVersionSummary()
+	{
+		this.CaptureOffer();
+		return string.Format("req {0} vs {1}, opt {2}", this._offeredVersionRequired, 51, this._offeredVersionOptional);
+	}
+
 	protected override TrackingEvent GetWindowOpenCloseTrackingEvent()
 	{
-		int versionRequired = RemoteSaves.instance._versionRequired;
-		int versionOptional = RemoteSaves.instance._versionOptional;
-		string newVersionText = RemoteSaves.instance._newVersionText;
+		this.CaptureOffer();
+		int versionRequired = this._offeredVersionRequired;
+		int versionOptional = this._offeredVersionOptional;
+		string newVersionText = this._offeredVersionText;
 		// Example: required 60, optional 58 and text "x" give "req(60 vs 51) opt(58) raw(x)". The
 		// same string is logged and sent as txt_val.
 		string str3 = string.Format("req({0} vs {1}) opt({2}) raw({3})", new object[]
@@ -85,7 +128,7 @@
 			sub1 = TrackingEventSub1.download_update, 
 
 			sub2 = ((!this._required) ? TrackingEventSub2.optional_update_open : TrackingEventSub2.required_update_open), 
-			sub3 = (!this._required) ? RemoteSaves.instance._versionOptional.ToString() : RemoteSaves.instance._versionRequired.ToString(), 
+			sub3 = this.OfferedVersionTag(), 
 
 			sub5 = base.gameObject.name, 
 			sub6 = TrackingEventSub6.view.ToString(), 
@@ -103,6 +146,8 @@
 			// Each check re-registers this dialog as the static instance before calling into
 			// RemoteSaves.
 			NewVersionAvailableDialog.instance = this;
+			// The check may change the versions, so the offer is remembered before it runs.
+			this.CaptureOffer();
 			RemoteSaves.instance.CheckConnection(null);
 			this._nextCheckTime = Time.time + 4.1f;
 		}
@@ -126,22 +171,16 @@
 		{
 			sub1 = TrackingEventSub1.download_update, 
 			sub2 = (!this._required) ? TrackingEventSub2.optional_update_open : TrackingEventSub2.required_update_open, 
-			sub3 = (!this._required) ? RemoteSaves.instance._versionOptional.ToString() : RemoteSaves.instance._versionRequired.ToString(), 
+			sub3 = this.OfferedVersionTag(), 
 			sub6 = TrackingEventSub6.feedback_click.ToString(), 
 			val = AppVersion.buildDateInt, 
-			txt_val = string.Format("req {0} vs {1}, opt {2}. {3}", new object[]
-			{
-				RemoteSaves.instance._versionRequired, 
-				51, 
-				RemoteSaves.instance._versionOptional, 
-				SystemInfo.deviceModel
-			}), 
+			txt_val = this.OfferedVersionSummary() + ". " + SystemInfo.deviceModel, 
 			cnt = 1.0
 		};
 		TrackingEngine.UploadEvent(ev, true);
 		// The sender is left empty, and only the description carries the version numbers.
 		string sender = string.Empty;
-		string description = string.Format("Upgrade Dialog: req {0} vs {1}, opt {2}", RemoteSaves.instance._versionRequired, 51, RemoteSaves.instance._versionOptional);
+		string description = "Upgrade Dialog: " + this.OfferedVersionSummary();
 		OptionsScreen.SendFeedback(sender, description);
 	}
 
@@ -152,15 +191,15 @@
 		{
 			sub1 = TrackingEventSub1.download_update, 
 			sub2 = (!this._required) ? TrackingEventSub2.optional_update_open : TrackingEventSub2.required_update_open, 
-			sub3 = (!this._required) ? RemoteSaves.instance._versionOptional.ToString() : RemoteSaves.instance._versionRequired.ToString(), 
+			sub3 = this.OfferedVersionTag(), 
 			sub6 = TrackingEventSub6.close.ToString(), 
 			val = AppVersion.buildDateInt, 
 			cnt = 1.0
 		};
 		TrackingEngine.UploadEvent(ev, true);
-		// Stores the optional version plus one in DataPersister's log. For example, optional 58 is
-		// stored as 59.
-		DataPersister.instance._log.nextOptionalVersionForDialog = RemoteSaves.instance._versionOptional + 1;
+		// Stores the offered optional version plus one in DataPersister's log. For example, a
+		// dialog opened with optional 58 stores 59, even if RemoteSaves has moved on since.
+		DataPersister.instance._log.nextOptionalVersionForDialog = this._offeredVersionOptional + 1;
 	}
 
 	private void UpgradeClicked()
@@ -169,29 +208,32 @@
 		{
 			sub1 = TrackingEventSub1.download_update, 
 			sub2 = (!this._required) ? TrackingEventSub2.optional_update_open : TrackingEventSub2.required_update_open, 
-			sub3 = (!this._required) ? RemoteSaves.instance._versionOptional.ToString() : RemoteSaves.instance._versionRequired.ToString(), 
+			sub3 = this.OfferedVersionTag(), 
 			sub6 = TrackingEventSub6.click.ToString(), 
 			val = AppVersion.buildDateInt, 
-			txt_val = string.Format("req {0} vs {1}, opt {2}. {3}", new object[]
-			{
-				RemoteSaves.instance._versionRequired, 
-				51, 
-				RemoteSaves.instance._versionOptional, 
-				SystemInfo.deviceModel
-			}), 
-			cnt = 1.0
-		};
-		TrackingEngine.UploadEvent(ev, true);
-		NewVersionAvailableDialog.GoToAppStore();
-	}
-
-	/// <summary>
-	/// Static, so it can be called without a dialog instance. It records the same next optional
-	/// version as No Thanks, clears _forceUpdate and opens the Android store URL.
+			txt_val = this.OfferedVersionSummary() + ". " + SystemInfo.deviceModel, 
+			cnt = 1.0
+		};
+		TrackingEngine.UploadEvent(ev, true);
+		NewVersionAvailableDialog.OpenAppStore(this._offeredVersionOptional);
+	}
+
+	/// <summary>
+	/// Static, so it can be called without a dialog instance. With no offer to refer to, it
+	/// records the next optional version from the current value in RemoteSaves.
 	/// </summary>
 	public static void GoToAppStore()
 	{
-		DataPersister.instance._log.nextOptionalVersionForDialog = RemoteSaves.instance._versionOptional + 1;
+		NewVersionAvailableDialog.OpenAppStore(RemoteSaves.instance._versionOptional);
+	}
+
+	/// <summary>
+	/// Records the version after versionOptional as the next optional one, clears _forceUpdate and
+	/// opens the Android store URL.
+	/// </summary>
+	private static void OpenAppStore(int versionOptional)
+	{
+		DataPersister.instance._log.nextOptionalVersionForDialog = versionOptional + 1;
 		RemoteSaves._forceUpdate = false;
 		ZENLANIX.Debug.Log("NewVersionAvailable: upgrade clicked");
 		string empty = string.Empty;
@@ -208,16 +250,10 @@
 		{
 			sub1 = TrackingEventSub1.download_update, 
 			sub2 = (!this._required) ? TrackingEventSub2.optional_update_open : TrackingEventSub2.required_update_open, 
-			sub3 = (!this._required) ? RemoteSaves.instance._versionOptional.ToString() : RemoteSaves.instance._versionRequired.ToString(), 
+			sub3 = this.OfferedVersionTag(), 
 			sub6 = TrackingEventSub6.alternate_download.ToString(), 
 			val = AppVersion.buildDateInt, 
-			txt_val = string.Format("req {0} vs {1}, opt {2}. {3}", new object[]
-			{
-				RemoteSaves.instance._versionRequired, 
-				51, 
-				RemoteSaves.instance._versionOptional, 
-				SystemInfo.deviceModel
-			}), 
+			txt_val = this.OfferedVersionSummary() + ". " + SystemInfo.deviceModel, 
 			cnt = 1.0
 		};
 		TrackingEngine.UploadEvent(ev, true);
